The quarter-turn rotation passes its count straight to Java, and the Java side probably accepts only 0 to 3. A caller who wants to turn the other way, or who has an angle like -90 or 270 degrees, has to convert it by hand. Any whole number of quarter turns should work. Callers should also be able to rotate by a multiple of 90 degrees, and any other angle should be refused clearly.

`RotateOrth` builds a two-slot argument array and puts `quads` into the second slot as a JNI int with no change. It then calls the static `rotateOrth` method with the `(Pix;I)` signature and wraps the returned local reference as a `Pix`. Nothing on the managed side reduces the count. A value like -1 or 5 reaches Java as it is, and the Java or native side probably expects 0 to 3 and rejects anything else. Callers who think in degrees have a second problem. For an exact right-angle turn they must divide by 90 and fold negative results themselves. If they reach for `InvokeRotate` instead, they go through the float path, which may resample or resize.

My fix is to reduce the count to 0..3 in C# just before it goes into `args[1]`, using a small private `NormalizeQuads` helper. C#'s `%` keeps the sign of the dividend. So I take `quads % 4` and add 4 when the result is negative. That gives -1 → 3, -4 → 0, 5 → 1 and 7 → 3. Values from 0 to 3 come out unchanged, so every caller that passes a correct count today sends exactly what it sends now. Even `int.MinValue` is safe, because it is divisible by 4 and reduces to 0 with no overflow. I keep the JNI signature string and argument order as they are. Only the value changes, so the Java binding contract stays the same.

For degrees I add a public `RotateOrthDegrees(Pix, int)`. It throws `ArgumentException` on the `degrees` parameter when the angle is not a multiple of 90. Otherwise it forwards `degrees / 90` to `RotateOrth`, which then normalizes the count. I considered snapping arbitrary floats to the nearest quarter turn, or sending right-angle floats from `InvokeRotate` to the orthogonal path. Both would silently change results for existing `InvokeRotate` callers, whose output may differ in size or quality. An explicit integer entry point makes the choice obvious and leaves all three float overloads alone. Taking an int also avoids float comparisons against 90. The method goes before the `InvokeRotate` overloads, next to the helper it relies on.

Some examples. `RotateOrthDegrees(pix, -90)` gives `-90 / 90 = -1`, which is sent as 3, the same as three turns the other way. `RotateOrthDegrees(pix, 450)` gives 5, which is sent as 1. `RotateOrthDegrees(pix, 45)` throws before any JNI call. `RotateOrth(pix, 2)` sends 2, as it does today, while `RotateOrth(pix, -1)` now sends 3 where today it sends -1. A null `pixs` still becomes a zero handle in `RotateOrth`, so null behaves as it does today. `GC.KeepAlive(pixs)` still runs in the method that owns the call.

A test should check that the normalized values are 0, 1, 2 and 3 for the inputs 0, 5, -2 and -1. It should also check that `RotateOrthDegrees` with 45 or 1 throws, and that with 0, 90, -90 and 360 it reaches `rotateOrth` with 0, 1, 3 and 0. Finally it should check that `RotateOrth` with 0 to 3 still gives the same images as before.

@@ -61,6 +61,27 @@
         }
 
         /// <summary>
+        /// Rotates by a whole multiple of 90 degrees through rotateOrth, so the image is turned
+        /// exactly and never resampled. Negative angles turn the other way; other angles belong
+        /// to InvokeRotate.
+        /// </summary>
+        public static Pix RotateOrthDegrees(Pix pixs, int degrees)
+        {
+            if (degrees % 90 != 0)
+                throw new ArgumentException("degrees must be a multiple of 90", "degrees");
+            return RotateOrth(pixs, degrees / 90);
+        }
+
+        /// <summary>
+        /// Reduces any count of quarter turns to the equivalent count from 0 to 3.
+        /// </summary>
+        static int NormalizeQuads(int quads)
+        {
+            int normalized = quads % 4;
+            return normalized < 0 ? normalized + 4 : normalized;
+        }
+
+        /// <summary>
         /// Named InvokeRotate because C# does not allow a member named like its enclosing type; the
         /// overloads are told apart by their signature suffixes F, FZ and FZZ.
         /// </summary>
@@ -113,8 +134,9 @@
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[2];
             args[0] = new JniArgumentValue(pixs == null ? IntPtr.Zero : pixs.Handle);
-            // quads is sent unchanged as a JNI int, matching the "I" in rotateOrth's signature.
-            args[1] = new JniArgumentValue(quads);
+            // quads is reduced to the range 0 to 3 before it is sent as a JNI int, matching the "I"
+            // in rotateOrth's signature; negative counts turn the other way and full turns drop out.
+            args[1] = new JniArgumentValue(NormalizeQuads(quads));
             JniObjectReference reference = _members.StaticMethods.InvokeObjectMethod("rotateOrth.(Lcom/googlecode/leptonica/android/Pix;I)Lcom/googlecode/leptonica/android/Pix;", args);
             // The new Pix wrapper takes ownership of the returned local reference.
             Pix result = Java.Lang.Object.GetObject<Pix>(reference.Handle, JniHandleOwnership.TransferLocalRef);
